A calculated repository delta is not a fixed result. Its removed templates and removed records are worked out again from the two repositories on every read, so removing an entry from the old repository can make it vanish from the delta, and even flip whether there are any changes. A delta should keep listing the entries, properties and values found when it was calculated, whatever happens to the repositories afterwards. A delta built directly from given sequences should likewise keep its own copy. Templates and records should be treated alike, and contents and order should otherwise stay as they are.

The trouble starts with how removals are computed. For templates, removedMasterRecords is the bare result of Except over the two MasterRecords sequences, and for records removedRecords is built the same way. Both are deferred queries, and both go into the Delta constructor as they are. That constructor stores the references it receives, so what ends up in RemovedElements is a question that is asked again every time somebody enumerates it, not an answer.

The added side is different by accident. It is materialized with ToList, and the comment there says this happens only because the following line would otherwise enumerate it repeatedly. The list of modified entries is also real. So one delta mixes two fixed lists with one live query, and nothing in the types tells a reader which is which.

A small example shows the effect. Suppose the old repository holds templates A and B, the new one holds only B, and B is unchanged. Today the added list is empty, the modified list is empty, and the removed query yields A, so HasChanges is true. If A is then taken out of the old repository and MasterRecords reflects its current content, which it probably does, the same delta yields no removed element and HasChanges turns false. With the new code the removed list is filled with A at calculation time and stays that way, so HasChanges keeps returning true.

This matters because a delta exists to be acted upon. The merge program calculates two deltas against the same base repository, and the repository operation code reads TemplatesDelta and RecordsDelta from a delta. If applying removals touches the repository the query still reads from, then walking RemovedElements while removing entries would probably either fail with the usual modified-collection exception or skip work. I have not checked how the operation code orders its steps, but a delta should not depend on that order.

The narrowest remedy is one more ToList on each of the two removed queries. I don't want to stop there, because the Delta constructor is public and would still hold on to whatever sequence it is handed. The promise belongs to Delta itself, so its main constructor takes a copy of all three sequences and keeps them as read-only collections. Every way of building a delta then gets the same guarantee, including the one-element lists and set differences behind SinglePropertyDelta.

The visible consequence is that someone who builds a Delta from a list and later adds to that list no longer sees the addition. That is exactly the behaviour wanted here, and it is the one difference a direct user of the constructor can notice. The properties keep their IEnumerable types, so reading code compiles as before. Handing out a read-only wrapper rather than the plain list also means a cast cannot be used to alter the delta from outside.

Copying in the constructor has one awkward side effect: ContainerDelta passes the three sequences of an existing delta to its base, which would copy them a second time. Since the inner delta already holds read-only lists of its own, they can be shared safely. I give Delta a protected constructor that takes another delta and reuses its collections, and ContainerDelta goes through that. It costs nothing and changes no public signature.

With counts at hand, HasChanges becomes three comparisons. Today it calls Any on each sequence, and for the removed side that means Except has to build its set from the new repository again on each call when no additions were found. That cost disappears along with the instability.

The calculation also reads its inputs several times. For templates, newRepository.MasterRecords is read once for the removals, once for the additions and once more for the persisting entries, and the property comparison reads NonDefaultProperties of the new element three times and of the old element twice. I want removed, added and persisting to come from a single view of each side, so a small private helper takes one snapshot of each sequence and derives the three groups from those snapshots. It keeps the same Except queries, so duplicates are still dropped and the order is still that of the sequence each group comes from.

Templates and records run through two nearly identical methods. The only real differences are which sequence is read, which lookup finds the old entry, and that templates wrap the property delta in a second ContainerDelta while records add it directly. The wrapper brings nothing, because the property comparison already returns a delta whose container is the new element. I move the loop into one generic method that receives the lookup as a function, and both methods become a single call to it. The constraint on that method is the one the property comparison already imposes, so both entry types should satisfy it.

Equality must not shift in the process. Except without a comparer uses the default equality comparer of the element type, so the shared method passes EqualityComparer<TElement>.Default explicitly. Properties keep PropertyComparer.TypeChangeIgnoringInstance. The lookup by ID_ still goes to the old repository, and the assertion that it finds something stays in the loop.

For properties that hold sets, the local names are crossed: oldValue comes from newProperty and newValue from oldProperty, and a comment warns about it by line number. Those numbers would be wrong after this work, and so would the reference to a check at 106 further up. I straighten the names so that old means old, and let the comments refer to the check by what it is. The result is the same: for an old set {a,b} and a new set {b,c}, both versions report a as removed and c as added.

There is a limit I want to state in the documentation rather than hide. The snapshot fixes which entries, properties and values a delta lists, not the inner state of the objects themselves. If somebody edits a record that the delta refers to, the delta shows the edited record. Deep copies would break identity, since Container deliberately refers to the new-side instance, and nothing here asks for them.

A test should calculate a delta with one removed template and one removed record, take both out of the old repository, and check that the removed entries and HasChanges are unchanged. Another should build a Delta from a list, extend the list and find the delta unaffected. A third should pin the direction of set changes with {a,b} and {b,c}, and a fourth should confirm that a changed template and a changed record each appear exactly once as modified, with the new instance as container.

@@ -1,6 +1,7 @@
 using RENNOTIX.Tools.Base;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RENNOTIX.Tools.G2Utility;
 
@@ -13,6 +14,8 @@
 	{
 		/// <summary>
 		/// Calculates the delta that transforms the given <paramref name="oldRepository"/> into the <paramref name="newRepository"/>.
+		/// The delta is complete when this method returns: adding entries to or removing entries from either repository
+		/// afterwards does not change which entries the delta lists. The listed entries themselves are not copied.
 		/// </summary>
 		public static RepositoryDelta CalculateDelta(Repository oldRepository, Repository newRepository)
 		{
@@ -29,72 +32,56 @@
 			G2Debug.AssertNotNull(oldRepository);
 			G2Debug.AssertNotNull(newRepository);
 
-			// Except relies on the equality of MasterRecord, so a template counts as persisting
-			// only if that equality matches it across the two repositories. Except also drops
-			// duplicates, and the result stays lazy until it is enumerated.
-			var removedMasterRecords = oldRepository.MasterRecords.Except(newRepository.MasterRecords);
-			// This is materialized with ToList because the next line enumerates it once per
-			// element of newRepository.MasterRecords.
-			var addedMasterRecords = newRepository.MasterRecords.Except(oldRepository.MasterRecords).ToList();
-			// Persisting means present in the new repository and not added. Each persisting
-			// template must be found in the old repository by its ID_, and the assertion below
-			// enforces this.
-			var persisingMasterRecords = newRepository.MasterRecords.Except(addedMasterRecords);
-
-			var modifiedMasterRecords = new List<ContainerDelta<MasterRecord, IProperty, SinglePropertyDelta>>();
-
-			foreach (var persistingMasterRecord in persisingMasterRecords)
+			return CalculateElementsDelta<MasterRecord>(oldRepository.MasterRecords, newRepository.MasterRecords, masterRecord => oldRepository.FindMasterRecord(masterRecord.ID_));
+		}
+
+		/// <summary>
+		/// Calculates the delta of the records under the assumption that the generational id's remain the same between the given repositories.
+		/// </summary>
+		static Delta<Record, ContainerDelta<Record, IProperty, SinglePropertyDelta>> CalculateRecordsDelta(Repository oldRepository, Repository newRepository)
+		{
+			G2Debug.AssertNotNull(oldRepository);
+			G2Debug.AssertNotNull(newRepository);
+
+			return CalculateElementsDelta<Record>(oldRepository.Records, newRepository.Records, record => oldRepository.FindRecord(record.ID_));
+		}
+
+		/// <summary>
+		/// Calculates the delta between the entries of two repositories. Templates and records share this method.
+		/// </summary>
+		/// <param name="oldElements">The entries of the old repository.</param>
+		/// <param name="newElements">The entries of the new repository.</param>
+		/// <param name="findOldElement">Returns the entry of the old repository that corresponds to the given new entry.</param>
+		static Delta<TElement, ContainerDelta<TElement, IProperty, SinglePropertyDelta>> CalculateElementsDelta<TElement>(IEnumerable<TElement> oldElements, IEnumerable<TElement> newElements, Func<TElement, TElement> findOldElement)
+			where TElement : PropertyHolder, IEquatable<TElement>
+		{
+			G2Debug.AssertNotNull(findOldElement);
+
+			// This relies on the equality of TElement, so an entry counts as persisting only if
+			// that equality matches it across the two repositories.
+			var partition = new ElementPartition<TElement>(oldElements, newElements, EqualityComparer<TElement>.Default);
+
+			var modifiedElements = new List<ContainerDelta<TElement, IProperty, SinglePropertyDelta>>();
+
+			foreach (var persistingElement in partition.Persisting)
 			{
-				var oldEntry = oldRepository.FindMasterRecord(persistingMasterRecord.ID_);
-				G2Debug.AssertNotNull(oldEntry);
-
-				// The delta is attached to the new template, so Container always refers to the
-				// new-side instance.
-				var delta = CalculatePropertyHoldersDelta(oldEntry, persistingMasterRecord);
-
-				// Unchanged templates are skipped, so ModifiedElements only ever holds entries
+				// Each persisting entry must be found in the old repository.
+				var oldElement = findOldElement(persistingElement);
+				G2Debug.AssertNotNull(oldElement);
+
+				// The delta already carries the new entry as its container, so Container always
+				// refers to the new-side instance and no further wrapper is needed.
+				var delta = CalculatePropertyHoldersDelta(oldElement, persistingElement);
+
+				// Unchanged entries are skipped, so ModifiedElements only ever holds entries
 				// with changes.
 				if (delta.HasChanges)
 				{
-					modifiedMasterRecords.Add(new ContainerDelta<MasterRecord, IProperty, SinglePropertyDelta>(persistingMasterRecord, delta));
+					modifiedElements.Add(delta);
 				}
 			}
 
-			return new Delta<MasterRecord, ContainerDelta<MasterRecord, IProperty, SinglePropertyDelta>>(removedMasterRecords, addedMasterRecords, modifiedMasterRecords);
-		}
-
-		/// <summary>
-		/// Calculates the delta of the records under the assumption that the generational id's remain the same between the given repositories.
-		/// </summary>
-		static Delta<Record, ContainerDelta<Record, IProperty, SinglePropertyDelta>> CalculateRecordsDelta(Repository oldRepository, Repository newRepository)
-		{
-			G2Debug.AssertNotNull(oldRepository);
-			G2Debug.AssertNotNull(newRepository);
-
-			// This mirrors the template diff, with the same reliance on Record equality and the
-			// same lazy Except.
-			var removedRecords = oldRepository.Records.Except(newRepository.Records);
-			var addedRecords = newRepository.Records.Except(oldRepository.Records).ToList();
-			var persisingRecords = newRepository.Records.Except(addedRecords);
-
-			var modifiedRecords = new List<ContainerDelta<Record, IProperty, SinglePropertyDelta>>();
-
-			foreach (var persistingRecord in persisingRecords)
-			{
-				var oldEntry = oldRepository.FindRecord(persistingRecord.ID_);
-				G2Debug.AssertNotNull(oldEntry);
-
-				var delta = CalculatePropertyHoldersDelta(oldEntry, persistingRecord);
-
-				if (delta.HasChanges)
-				{
-					// The delta returned by CalculatePropertyHoldersDelta already carries the
-					// record as its container, so it is added directly without a new wrapper.
-					modifiedRecords.Add(delta);
-				}
-			}
-
-			return new Delta<Record, ContainerDelta<Record, IProperty, SinglePropertyDelta>>(removedRecords, addedRecords, modifiedRecords);
+			return new Delta<TElement, ContainerDelta<TElement, IProperty, SinglePropertyDelta>>(partition.Removed, partition.Added, modifiedElements);
 		}
 
 		/// <summary>
@@ -110,18 +97,16 @@
 			// We use TypeChangeIgnoringInstance so that the 'Equal' method only tests properties to be equal, if their property name and property value are the same
 			// We do not test for some lineNumber changes hidden inside a property => If we move a property to an other location but don't change it, we don't
 			// recognize this move.
-			var removedProperties = oldElement.NonDefaultProperties.Except(newElement.NonDefaultProperties, PropertyComparer.TypeChangeIgnoringInstance).ToList();
 			// The comparer ignores type, so a property whose name and value match counts as
 			// persisting even if its type changed. Type changes are picked up inside the loop
 			// instead.
-			var addedProperties = newElement.NonDefaultProperties.Except(oldElement.NonDefaultProperties, PropertyComparer.TypeChangeIgnoringInstance).ToList();
-			var persisingProperties = newElement.NonDefaultProperties.Except(addedProperties, PropertyComparer.TypeChangeIgnoringInstance);
+			var partition = new ElementPartition<IProperty>(oldElement.NonDefaultProperties, newElement.NonDefaultProperties, PropertyComparer.TypeChangeIgnoringInstance);
 
 			var modifiedProperties = new List<SinglePropertyDelta>();
 
 			// Each persisting property must be accessible by name on the old element. Payload is
 			// read without a validity check.
-			foreach (var persistingProperty in persisingProperties)
+			foreach (var persistingProperty in partition.Persisting)
 			{
 				// Identify the changes of two prpoerties that share the same name
 				var oldProperty = oldElement.AccessProperty(persistingProperty.Name).Payload;
@@ -141,8 +126,8 @@
 				// Test value
 				var isSetOfValuesType = persistingProperty.IsSetOfValues;
 
-				// IsSetOfValues is read from the new property. Once the check at 106 has passed,
-				// the old property is treated as a set as well.
+				// IsSetOfValues is read from the new property. Once the full PropertyComparer
+				// check above has passed, the old property is treated as a set as well.
 				if (!isSetOfValuesType)
 				{
 					// Atomic value
@@ -169,7 +154,7 @@
 			}
 
 			// Container is the new element, as with the templates.
-			return new ContainerDelta<TPropertyHolder, IProperty, SinglePropertyDelta>(newElement, new Delta<IProperty, SinglePropertyDelta>(removedProperties, addedProperties, modifiedProperties));
+			return new ContainerDelta<TPropertyHolder, IProperty, SinglePropertyDelta>(newElement, new Delta<IProperty, SinglePropertyDelta>(partition.Removed, partition.Added, modifiedProperties));
 		}
 
 		/// <summary>
@@ -180,23 +165,63 @@
 			G2Debug.AssertNotNull(oldProperty);
 			G2Debug.AssertNotNull(newProperty);
 
-			// The local names are swapped: oldValue is read from newProperty and newValue from
-			// oldProperty. Lines 156-157 depend on this swap, so rename both places together.
-			var oldValue = newProperty.ValueAsSet();
+			var oldValue = oldProperty.ValueAsSet();
 			G2Debug.Ensure(oldValue.IsValid);
 
-			var newValue = oldProperty.ValueAsSet();
+			var newValue = newProperty.ValueAsSet();
 			G2Debug.Ensure(newValue.IsValid);
 
 			var oldPayloadSet = oldValue.Payload.ToHashSet();
 			var newPayloadSet = newValue.Payload.ToHashSet();
 
 			// Removed means present in oldProperty's set and missing from newProperty's set. For
-			// example, old {a,b} and new {b,c} give removed {a} and added {c}.
-			var removedValues = newPayloadSet.Except(oldPayloadSet);
-			var addedValues = oldPayloadSet.Except(newPayloadSet);
+			// example, old {a,b} and new {b,c} give removed {a} and added {c}. The queries are
+			// evaluated once, when the delta takes its copy of them.
+			var removedValues = oldPayloadSet.Except(newPayloadSet);
+			var addedValues = newPayloadSet.Except(oldPayloadSet);
 
 			return SinglePropertyDelta.CreateFromSetChange(newProperty, removedValues, addedValues);
+		}
+
+		/// <summary>
+		/// Splits the elements of two sequences into removed, added and persisting ones.
+		/// Each sequence is read exactly once, so the three groups always describe the same state.
+		/// Duplicates are dropped from every group.
+		/// </summary>
+		sealed class ElementPartition<TElement>
+		{
+			/// <summary>
+			/// Elements that only exist in the old sequence, in the order of the old sequence.
+			/// </summary>
+			public readonly List<TElement> Removed;
+
+			/// <summary>
+			/// Elements that only exist in the new sequence, in the order of the new sequence.
+			/// </summary>
+			public readonly List<TElement> Added;
+
+			/// <summary>
+			/// Elements that exist in both sequences. These are the instances of the new sequence, in its order.
+			/// </summary>
+			public readonly List<TElement> Persisting;
+
+			/// <summary>
+			/// Creates a new instance.
+			/// </summary>
+			public ElementPartition(IEnumerable<TElement> oldElements, IEnumerable<TElement> newElements, IEqualityComparer<TElement> comparer)
+			{
+				G2Debug.AssertNotNull(oldElements);
+				G2Debug.AssertNotNull(newElements);
+				G2Debug.AssertNotNull(comparer);
+
+				var oldSnapshot = oldElements.ToList();
+				var newSnapshot = newElements.ToList();
+
+				Removed = oldSnapshot.Except(newSnapshot, comparer).ToList();
+				Added = newSnapshot.Except(oldSnapshot, comparer).ToList();
+				// Persisting means present in the new sequence and not added.
+				Persisting = newSnapshot.Except(Added, comparer).ToList();
+			}
 		}
 	}
 
@@ -248,13 +273,15 @@
 	}
 
 	/// <summary>
-	/// Represents a change on an IEnumerable
+	/// Represents a change on an IEnumerable.
+	/// The delta keeps its own copy of the sequences it is created from, so it does not change when their sources do.
+	/// Only the sequences are copied, not the elements in them.
 	/// </summary>
 	public class Delta<TElement, TModifiedElement>
 	{
-		readonly IEnumerable<TElement> removedElements;
-		readonly IEnumerable<TElement> addedElements;
-		readonly IEnumerable<TModifiedElement> modifiedElements;
+		readonly ReadOnlyCollection<TElement> removedElements;
+		readonly ReadOnlyCollection<TElement> addedElements;
+		readonly ReadOnlyCollection<TModifiedElement> modifiedElements;
 
 		/// <summary>
 		/// Creates a new instance.
@@ -272,9 +299,24 @@
 			G2Debug.AssertNotNull(removedElements);
 			G2Debug.AssertNotNull(modifiedElements);
 
-			this.removedElements = removedElements;
-			this.addedElements = addedElements;
-			this.modifiedElements = modifiedElements;
+			// The given sequences may be lazy queries over a repository that is changed later,
+			// so they are evaluated here, once and for all.
+			this.removedElements = removedElements.ToList().AsReadOnly();
+			this.addedElements = addedElements.ToList().AsReadOnly();
+			this.modifiedElements = modifiedElements.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Creates a new instance that lists the same elements as the given <paramref name="delta"/>.
+		/// </summary>
+		protected Delta(Delta<TElement, TModifiedElement> delta)
+		{
+			G2Debug.AssertNotNull(delta);
+
+			// The collections of a delta never change, so they can be shared without a copy.
+			this.removedElements = delta.removedElements;
+			this.addedElements = delta.addedElements;
+			this.modifiedElements = delta.modifiedElements;
 		}
 
 		/// <summary>
@@ -282,8 +324,7 @@
 		/// </summary>
 		public bool HasChanges
 		{
-			// The sequences may be lazy Except queries, so each call re-enumerates them.
-			get { return addedElements.Any() || removedElements.Any() || modifiedElements.Any(); }
+			get { return addedElements.Count > 0 || removedElements.Count > 0 || modifiedElements.Count > 0; }
 		}
 
 		/// <summary>
@@ -322,7 +363,7 @@
 		/// Creates a new instance.
 		/// </summary>
 		public ContainerDelta(TContainer container, Delta<TElement, TModification> delta)
-			: base(delta.RemovedElements, delta.AddedElements, delta.ModifiedElements)
+			: base(delta)
 		{
 			this.container = container;
 		}
